The "shake the camera if a camera controller exists" guard is written out twice, once for death and once for each shot. The firing code also normalises the fire axis twice per shot and resets the cooldown with a formula that suggests a carry-over that can never happen. Simplify this without changing behaviour.

Die and _Fire each contain the same three-line block: check CameraController.HasInstance, then call Shake with a strength. Only the strength differs, 1f on death and 0.05f per shot. If the shake ever needs another condition, both copies would have to change together. A private helper that takes the strength and holds the guard once removes the duplication. Both call sites keep their place, so in Die the shake still runs after OnDeath is invoked. In _Fire it still runs before the bullet is spawned.

Inside _Fire the bullet setup computes _fire_axis.normalized twice: once for aim_offset and once as the direction passed to bullet.Fire. Storing it once as the shot direction makes clear that the offset and the flight direction are the same vector. The cooldown reset, player.fireRate - Mathf.Abs(_cooldown), reads as if leftover time is carried into the next shot. It is not. _cooldown is clamped with Mathf.Max(..., 0f) at the top of _Fire, and the early return on _cooldown > 0f means it is exactly 0 when this line runs. The subtraction therefore always takes away zero, and the existing comment already says so. Assigning player.fireRate directly matches that comment. I could instead make the cooldown carry over for real, with no clamp and subtracting the overshoot. That would change the fire rhythm, though, and this is meant to be a pure simplification.

For example, with fireRate 0.2 and a cooldown that hits 0 this frame, the present line gives 0.2 - |0| = 0.2 and the new line gives 0.2. With a fire axis of (0.6, 0.8) and aimOffset 0.5, both versions spawn the bullet at position + (0.3, 0.4) heading (0.6, 0.8). Without a CameraController instance, both the old guard and the helper do nothing.

Nothing public changes. Die keeps its signature for the game manager, and fireAxis and body stay as they are. A test worth keeping is one that fires twice across exactly fireRate seconds and checks that the second shot is released on time. Another should check that death without a camera controller still invokes OnDeath.

@@ -113,8 +113,15 @@
 			OnDeath.Invoke(null);
 		}
 
+		_ShakeCamera(1f);
+	}
+
+	/// <summary>
+	/// Shakes the camera by strength_ when a camera controller exists, and does nothing otherwise.
+	/// </summary>
+	private void _ShakeCamera(float strength_) {
 		if (CameraController.HasInstance) {
-			CameraController.Instance.Shake(1f);
+			CameraController.Instance.Shake(strength_);
 		}
 	}
 
@@ -135,21 +142,19 @@
 			return;
 		}
 
-		if (CameraController.HasInstance) {
-			CameraController.Instance.Shake(0.05f);
-		}
+		_ShakeCamera(0.05f);
 
 		// The cooldown is zero here, so the next shot waits exactly fireRate.
-		_cooldown = player.fireRate - Mathf.Abs(_cooldown);
+		_cooldown = player.fireRate;
 
-		var aim_offset = (_fire_axis.normalized * player.aimOffset);
+		var direction = _fire_axis.normalized;
 		var bullet = Instantiate(bulletBlueprint);
 	
 		bullet.transform.parent = _container;
 
 		Physics2D.IgnoreCollision(_collider, bullet.bodyCollider);
 
-		bullet.Fire(_body.position + aim_offset, _fire_axis.normalized);
+		bullet.Fire(_body.position + (direction * player.aimOffset), direction);
 	}
 
 	private void _CalculateMovement() {
